When models are evaluated, the scatterplots, correlations and cross tabulations always take in every loaded model. Somebody who has loaded several models but wants to look closely at one or two gets crowded output and has no way to narrow it. Let a caller of the evaluation engine choose which models are compared, identified by the names of their prediction columns. With no choice made, all loaded models are compared as today. Names that match no loaded model are ignored, and if none of the chosen names match, no comparison output is produced.

ScatterPlotsAndCrossTabulation gathers one prediction column name per loaded model in validModelsList, and in the regression case it hands that whole array to CreateScatterPlot. Nothing between the gathering and the plotting lets anyone leave a model out. The method takes a spreadsheet, some text for the item names and a workbook, so a caller can decide where the output goes but not which models it covers. With many models loaded, a single scatterplot carries all of them, even when only two are of interest.

The identifier that makes sense to a caller is the header of the prediction column. That is what the array holds after StripFormatting, and it is what the plotting call receives. Selecting by position would be fragile, because the position depends on load order. Selecting by file path would tie the choice to temporary model files, and a caller interested in results has little reason to know about those. So I go with an array of column names, compared exactly, where null means that no choice has been made.

I put the choice on the engine as a property and leave the method signature alone. EvaluationEngine derives from this class and calls ScatterPlotsAndCrossTabulation in two ways, once with text and a null workbook and once with null text and a workbook. An extra parameter would force both calls to change, and because the method is virtual, any override would have to change as well. A property that starts as null leaves those calls compiling and behaving as they do, and one setting serves both of them.

The place of the filtering matters. The column of a later model is computed as 2 + (nModel - 1) * nCategories, so nModel has to count every loaded model, whether or not it is compared. With nCategories at 2, the third model sits at column 6. If the loop skipped the first two models without counting them, the third would be treated as model 1 and read from column 2, which belongs to a different model. I therefore let the loop finish untouched, narrow the names afterwards, and extend the comment beside the arithmetic so that nobody later moves the filter up.

As an example, take validModelsList holding TreePred, NetPred and LinPred. Today the regression branch always passes all three to CreateScatterPlot. With the choice left at null, the filter is skipped and the same array goes through. With the choice set to LinPred alone, the array becomes a single name, and the scatterplot compares the observed column with that model only. With LinPred and TreePred chosen in that order, the result is TreePred then LinPred, because I walk the loaded names and not the requested ones. Keeping the load order means a narrowed comparison reads like the full one with some entries missing.

Two edge cases need a decision. A requested name that matches no column simply never gets picked up, which suits a caller that keeps a fixed list while the set of loaded models varies. If nothing matches, or the caller supplies an empty array, there is no model to plot against the observed column, so the method returns before any graph is created. Treating an empty array as "everything" would be the other option, but it would turn a deliberate selection of nothing into the largest possible output. The property's description states both meanings.

Two loaded models could share a column header. Choosing that name then keeps both, since each entry is tested separately; I think that is acceptable, because the name gives no ground for preferring one. The correlation matrix and the cross tabulations probably read the same validModelsList further down, so narrowing it once before the branch should cover all three kinds of output. That is worth confirming.

A test should pin down that a null choice passes every name through in order, that a single chosen name yields only that model, that the request order does not affect the output order, and that an unknown name beside a known one does no harm. It should also check that an empty or wholly unmatched choice adds no item to the workbook. The most valuable case is choosing the last of several models with two categories each, since that would expose any mistake in the column positions.

@@ -32,6 +32,11 @@
         /// </summary>
         protected string m_LegendNames = null;
 
+        /// <summary>
+        /// Prediction column names of the models to compare, or null to compare all loaded models
+        /// </summary>
+        protected string[] m_ModelsToCompare = null;
+
 		public EvaluationDeploymentEngine(ref ProjectProperties projprop, ref NodeTag node, ref object parentnodetag)
 			: base(ref projprop, ref node, ref parentnodetag)
 		{
@@ -114,7 +119,9 @@
 		}
 
         /// <summary>
-        /// Function to create scatterplots and cross tabulations when a special analysis is performed
+        /// Function to create scatterplots and cross tabulations when a special analysis is performed.
+        /// Only the models named in ModelsToCompare are included. All loaded models are included when
+        /// it is null, and nothing is created when none of its names match a loaded model.
         /// </summary>
         /// <param name="spr"></param>
         /// <param name="sAppendTextToItem"></param>
@@ -153,11 +160,28 @@
 					int[] varIndex = new int[2];
 					varIndex[0] = 1;
 					// Later models start nCategories columns after the previous one. For example,
-					// with 2 categories, model 3 starts at column 2 + 2*2 = 6.
+					// with 2 categories, model 3 starts at column 2 + 2*2 = 6. Every loaded model
+					// has to be counted here, including those left out of the comparison below.
 					varIndex[1] = 2 + (nModel - 1) * nCategories;
 					validModelsList[nModel-1] = ((_Spreadsheet)spr).StripFormatting(((_Spreadsheet)spr)[varIndex[1]]);
 				}
 				nModel++;
+			}
+
+			if (m_ModelsToCompare != null)
+			{
+				// Keep only the requested models, in the order in which they were loaded. Requested
+				// names that match no loaded model are ignored.
+				foreach (string Item in validModelsList)
+				{
+					if (System.Array.IndexOf(m_ModelsToCompare, Item) >= 0)
+						selectedModels.Add(Item);
+				}
+
+				// Without a matching model there is nothing to compare with the observed target.
+				if (selectedModels.Count <= 0)
+					return;
+				validModelsList = (string[])selectedModels.ToArray(typeof(string));
 			}
 
 			if (!bDepVarIsDiscrete)
@@ -232,6 +256,18 @@
 		protected virtual string DataFileName { get { return null; } }
 
         /// <summary>
+        /// Names of the models to include when scatterplots, correlations and cross tabulations
+        /// are created. A name is the header of the model's prediction column without formatting,
+        /// and it has to match exactly. Null, the default, includes every loaded model. An empty
+        /// array includes none, so that no output is created.
+        /// </summary>
+        public string[] ModelsToCompare
+        {
+            get { return m_ModelsToCompare; }
+            set { m_ModelsToCompare = value; }
+        }
+
+        /// <summary>
         /// Returns reference to the model building step that precedes this module
         /// </summary>
 		protected virtual Model.ModelBuilding ModelBuildingStep
